An option that takes a value is only accepted as --server=abc. Typing --server abc, as many command-line tools allow, is refused as an invalid command even though the option is known. Please accept the value as a separate following argument too, with the same result as the = form. Command lines that work today must keep their meaning, and an option with no value must still be refused.

The allowed list distinguishes flags from valued options by a trailing '=': an entry "server=" is matched by --server=abc, while --h matches "h". The name is compared with its hyphens removed and the '=' kept, so a bare --server reduces to "server", which is not the same string as "server=". For the arguments --server and abc, ValidateArgs therefore returns false on the first one, and GetOpts throws the ArgumentException saying that the specified command is not valid. The list already says that this option wants a value; nothing uses that to look at the next argument.

I want to bring the two spellings together before validation. If --server and abc become the single argument --server=abc, the existing check and the split at the first '=' apply as they stand, and the resulting entry is key --server with value abc, just as for the = form. The alternative is to teach both the validation and the splitting to look ahead, but then two loops have to agree on which arguments have been consumed, and they could drift apart. Since ValidateArgs walks m_args, I assign the joined array back to that field. The caller's own array is not modified, and a repeated call is harmless because an argument that already contains '=' is never joined again.

The rule for joining has to be narrow so that no working command line changes meaning. The argument must start with "--", contain no '=', and have a valued entry in the allowed list without a plain entry of the same name. If both "log" and "log=" are allowed, --log stays a flag and does not swallow what follows. Under that rule, every argument that gets joined is one that fails validation today, so only refused input gains a meaning.

The following argument is taken only if it exists and does not start with "--". With --server --h, the option stays bare and is still refused, rather than receiving --h as its value. A value with a single leading hyphen, such as -5, is accepted; one that really starts with two hyphens still needs the = form. A value containing '=' is safe: --filter and a=b, with "filter=" allowed, become --filter=a=b, and the split at the first '=' leaves a=b whole. An empty following argument produces --server=, which should meet the existing refusal for a missing value, though a test should confirm that.

Tests should pin down that both spellings give the same map, that --server at the end of the line or before another option still throws ArgumentException, that a name allowed both ways remains a flag, and that calling GetOpts twice gives equal contents. The header comment lists the accepted forms and the order of steps, so it has to mention the new form and the joining.

@@ -1,6 +1,7 @@
 /*
- * Turns command-line arguments of the form --name or --name=value into a key/value map after
- * checking each name against an allowed list. GetOpts first validates every argument through
+ * Turns command-line arguments of the form --name, --name=value or --name value into a key/value
+ * map after checking each name against an allowed list. GetOpts first joins each "--name value"
+ * pair into "--name=value", then validates every argument through
  * ValidateArgs, IsArgumentCorrect and GetKeyFromArgument, then splits each argument at its first
  * '='. The allowed list is matched against names with all hyphens removed and, for valued options,
  * with the '=' kept, so "--server=abc" must match an option entry "server=" while "--h" matches
@@ -31,6 +32,9 @@
                 Logger.Instance.Error("m_arg or m_option is null");
                 throw new NullReferenceException();
             }
+
+            // Joining is repeatable: an argument that already holds '=' is left as it is.
+            m_args = JoinSeparateValues(m_args);
 
             if (!ValidateArgs())
             {
@@ -64,6 +68,39 @@
             }
 
             return m_optionsMap;
+        }
+
+        private string[] JoinSeparateValues(string[] args)
+        {
+            List<string> joinedArgs = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string strArg = args[i];
+
+                // A following argument that starts with "--" is the next option, not a value.
+                if (ExpectsSeparateValue(strArg) && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    i++;
+                    strArg = strArg + "=" + args[i];
+                }
+
+                joinedArgs.Add(strArg);
+            }
+
+            return joinedArgs.ToArray();
+        }
+
+        private bool ExpectsSeparateValue(string arg)
+        {
+            if (!arg.StartsWith("--", StringComparison.Ordinal) || arg.Contains("="))
+            {
+                return false;
+            }
+
+            // A name that is also allowed without a value stays a plain flag.
+            string strName = arg.Replace("-", string.Empty);
+            return m_options.Contains(strName + "=") && !m_options.Contains(strName);
         }
 
         private bool ValidateArgs()
